Fee lines and settlements both have an occurrence time (发生时间), but the field is private in both containers. Since neither struct has any methods, nothing can ever set or read it. The time a fee was incurred or a settlement took place is silently dropped. Any code that needs it has to carry it some other way or go without. Make the occurrence time a normal, settable and readable field on both, like the other fields. Also say clearly what an unset time reads as, so callers can tell "not recorded" apart from a real time.

Both `Fees` and `Settlements` declare `occurTime` as `private DateTime occurTime; //发生时间`. Every other field in these structs is public, and the file header says they are plain containers with no methods or validation. So a private field here is unreachable. No code inside the struct assigns it, because there is no code inside the struct. No code outside can touch it, because it is private. It keeps its default for the whole life of every fee line and settlement.

This is a real defect, not just a style point. The Chinese comment shows the field is meant to hold when the fee or settlement happened. Business code that fills a fee line from HIS data has the other columns available: order number, item codes, amounts, departments, doctors. It would naturally want to record the time as well. Today a line such as `fee.occurTime = someTime;` in any other class fails to compile with an accessibility error. The author of that code either gives up on the time or keeps it in a side variable that does not travel with the struct. The compiler also probably warns that the field is never used, which hints it was never meant to stay private.

The fix that matches the file is to declare the field `public`, like its neighbours. I considered two alternatives that the code itself suggests. The first is a property with a getter and setter. That would bring members that are not plain fields into structs the header describes as field-only, and it would be the odd one out among dozens of public fields. The second is to store the time as a string, as `Fees` does for `sumamt`, `count` and `price`, and as `Settlements` does for `hisAdmTime` and `hisDischargeTime`. That would change the field's type. The field is already `DateTime`, and `Settlements.settlTime` right next to it is a public `DateTime`. Keeping the type and changing only the access keeps the two time fields in `Settlements` consistent.

Renaming or removing the field is also out. The name `occurTime` and its comment already say what it is. Removing it would throw away the intent rather than fix it.

Compatibility is straightforward. Nothing outside the struct can refer to a private field today, so no existing caller can break when it becomes public. The callers I know of read or set fields like `Global.pat.billID`, `Global.pat.RYorCY` and various `Global.pat` and `inf` strings. None of them go near `occurTime`. Field order stays the same and the type stays `DateTime`, so the struct layout is the same apart from the field's accessibility.

One thing to check is serialization. If some code converts a whole `Fees` or `Settlements` value to JSON by reflection, Newtonsoft would now include a public `occurTime` member where it previously skipped the private one. The code I know of builds request JSON field by field, for example `jo.Add("billID", Global.pat.billID)` for the patient. So the containers are probably not serialized wholesale into anything a server depends on. Still, a search for `FromObject` or `SerializeObject` on these two types is worth doing before merging.

The second half of the need is telling "not set" apart from a real time. `DateTime` is a value type, so an unset `occurTime` reads `DateTime.MinValue`, which is 0001-01-01 00:00:00, not null. The `settlTime` doc comment already makes this point for settlement time. The file header, though, lists the defaults of unset fields only as "(null, 0, false)". That was harmless while the only reachable `DateTime` was `settlTime` with its own note. With two more readable `DateTime` fields it becomes misleading. I'll extend the header's list of defaults to include `DateTime.MinValue`, so the general rule matches what readers will actually see.

I'll also give each `occurTime` a short doc comment in the style of the existing ones. It should say what the time means, that callers can set it, and that an unset value reads `DateTime.MinValue`. That keeps the per-field comments honest: the `Fees` summary already explains its string amounts, and `Settlements` already explains `settlTime`. The new field should not be the one undocumented `DateTime`.

Here is an example. Suppose a fee line is built for an order placed on 2024-03-05 at 09:30 and the builder writes `fee.occurTime = new DateTime(2024, 3, 5, 9, 30, 0)`. Under the present lines this does not compile, because `occurTime` is inaccessible. Under the new lines it compiles, and because `Fees` is a struct, a copy made with `var f2 = fee;` also carries 2024-03-05 09:30:00. A change to `f2.occurTime` afterwards does not reach `fee`.

A second example is a `Settlements` value created with `new Settlements()` and filled only with `mdtrtID` and `sumamt`. Under the present lines its occurrence time is unreachable, so reading it is impossible. Under the new lines `s.occurTime` reads `DateTime.MinValue`. A caller can test `s.occurTime == DateTime.MinValue` to see that no time was recorded. This is the same check the existing comment describes for `settlTime`.

On edge cases, `DateTime.MinValue` could in principle collide with a real time. No fee or settlement happens in year 1, so the sentinel is safe in practice. I am deliberately not switching to `DateTime?` to get a true null. That would change the type, and it would make `occurTime` behave differently from `settlTime`, which the surrounding code already treats as a plain `DateTime`. Time zones are also out of scope. The field holds whatever `DateTime` the caller puts in, like `settlTime` does.

Nothing else in the file needs to change for this. The enum, `Patients`, `Card`, `InterfaceInfo`, `IrisConfigue`, `User` and `currentEnvironment` have no `occurTime` field. The only remaining `DateTime` besides these two is `settlTime`, which is already public and documented.

A test should pin down four things. First, `Fees.occurTime` and `Settlements.occurTime` can be assigned and read back from another class. Second, a default-constructed `Fees` and `Settlements` each report `DateTime.MinValue` for `occurTime`. Third, copying either struct by value copies the time, and changing the copy leaves the original alone. Fourth, if any serialization of these types exists, a snapshot of its output should be reviewed so the new member is included knowingly rather than by surprise.

@@ -2,7 +2,8 @@
  * Defines plain data containers with public fields that the business code fills and passes around:
  * a patient with an embedded card, fee lines, settlements, interface settings, a user and the
  * runtime environment. All of them are mutable structs with no methods or validation. Assigning or
- * passing one by value copies its fields, and unset fields keep their defaults (null, 0, false).
+ * passing one by value copies its fields, and unset fields keep their defaults (null, 0, false,
+ * and DateTime.MinValue for DateTime fields such as settlTime and the fee and settlement occurTime).
  * Reference-typed fields such as currentEnvironment.jaSession are the exception: copies of the
  * struct still point at the same object.
  */
@@ -143,7 +144,12 @@
         public string orderDrCode; //医嘱医师代码
         public string orderDrName; //医嘱医师姓名
         public string limitUseFlag; //限制使用标记
-        private DateTime occurTime; //发生时间
+        /// <summary>
+        /// occurTime is when the fee was incurred. It is public so that code building a fee line can
+        /// record it alongside the other columns; a fee line that never had it set reads
+        /// DateTime.MinValue rather than null.
+        /// </summary>
+        public DateTime occurTime; //发生时间
         //后续增加
         public string insuplc_admdvs; //参保医保区划
     }
@@ -203,7 +209,12 @@
         public string clearingType; //医疗费用结算类型
         public string clearingWay; //清分方式
         public string clearingOrgan; //清算经办机构
-        private DateTime occurTime; //发生时间
+        /// <summary>
+        /// occurTime is when the settled business took place. It is public so that code filling a
+        /// settlement can record it; like settlTime, a settlement that never had it set reads
+        /// DateTime.MinValue rather than null.
+        /// </summary>
+        public DateTime occurTime; //发生时间
         /// <summary>
         /// settlTime is a DateTime value, so a settlement that was never filled in reads
         /// DateTime.MinValue rather than null.
